When a hot banner view is reused for another item, it goes on showing the previous item's picture and still counts as loaded. If the new picture is never requested, the wrong banner stays and nothing tries again. Reused views should drop the old banner at once, go back to the image's own look, and count as not loaded until a picture is set again, so that showing the item again retries. An item without a banner address should start no download. Matching late downloads to their item is a separate matter.

The trouble sits in what loadData leaves alone. It stores the new data in _data and _hotbannerdata and goes on to ask for a picture, but it touches neither isDataLoaded nor the sprite on the Image. On a fresh view that is harmless, because the flag is still false and nothing has been drawn. On a view that has already been through SetImage, the flag is true and the Image holds the previous item's banner, and both survive the switch. The scroller control calls cellView.SetData(_data[dataIndex]), so views probably do get handed different items as the list moves.

The comment beside the request shows the intent: with no TextureLoad instance, isDataLoaded is meant to stay false so that the next SetData tries again. That only holds for a view that has never loaded anything. Suppose a view shows item A and is given item B while TextureLoad.instance is null. At present _data becomes B, no request goes out, the flag is still true from A, and A's picture stays. A second SetData with B then finds a view that claims to be loaded with that very data, so it probably does nothing. With the reset in place, the flag is false after the first call, A's picture is gone, and the second call gets its retry.

There is a related mismatch with items that have no address. The comment on url says it stays null for FurnitureSuitData and so no download is requested, yet the only condition around DownloadHotBanner is that the instance exists. With url null and an instance present, the call goes out as DownloadHotBanner(this, null). Under the new condition the same input makes no call, and since the old banner has been dropped, the view shows the Image's own sprite instead of a stranger's product. I treat an empty address like a null one, as there is nothing to fetch in either case.

For the reset itself I want one small method, ClearBanner, that lowers the flag and takes the picture down. Merely setting isDataLoaded to false in loadData would bring the retry back but leave the wrong picture up while the download runs, or for good if none starts. Setting the Image's sprite to null would remove the picture, but it would also lose whatever sprite the prefab has there. So I remember the Image's own sprite in default_sprite and put that back.

The field icon_sprite is declared and never assigned, and it is the natural place to hold the sprite that SetImage creates. Holding it tells ClearBanner whether a banner is on show, and it also lets me destroy the created sprite, which today is simply replaced on the Image and never released. Destroying the Sprite leaves its texture alone, which matters because TextureLoad hands the texture over and may keep it.

SetImage can run twice for one item, for instance when the view is asked again before the first picture arrives. If it saved the current sprite blindly, the second run would record the first banner as the default. Calling ClearBanner first avoids that: the Image is back on its own sprite before default_sprite is read. ClearBanner also lowers the flag, but isDataLoaded is set to true right after the new sprite goes on, so the outcome of SetImage stays the same.

Two consequences are worth accepting knowingly. A reused view that is shown again before its picture arrives will request it again, just as a fresh view does already. And SetImage receives only a texture, with no hint of which request it belongs to, so a late picture for A can still land on B. Solving that needs the caller in TextureLoad to pass more, so I leave it out.

A test should load a view with one texture, give it other data with no TextureLoad instance, and check that isDataLoaded is false and the Image has its initial sprite again. It should also call SetImage twice and then switch data, expecting the initial sprite and not the first banner. A FurnitureSuitData item should lead to no DownloadHotBanner call.

@@ -13,9 +13,14 @@
 public class HotBannerView : CellView,IPointerClickHandler
 {
     /// <summary>
-    /// Declared but not assigned in this class.
+    /// The sprite made from the downloaded banner; null while no banner is shown.
     /// </summary>
     private Sprite icon_sprite;
+
+    /// <summary>
+    /// The sprite the Image had before a banner replaced it; it comes back when the banner is dropped.
+    /// </summary>
+    private Sprite default_sprite;
 
     private SingleHotBannerData _hotbannerdata;
 
@@ -45,9 +50,32 @@
             loadData(data);
         }
     }
+
+    /// <summary>
+    /// Marks the view as not loaded and takes down the banner it shows, if any: the Image gets
+    /// its own sprite back and the sprite created for the banner is destroyed. The texture is
+    /// left alone, since it belongs to TextureLoad.
+    /// </summary>
+    private void ClearBanner()
+    {
+        isDataLoaded = false;
+        if (icon_sprite == null)
+        {
+            return;
+        }
+        if (_image != null)
+        {
+            _image.sprite = default_sprite;
+        }
+        Destroy(icon_sprite);
+        icon_sprite = null;
+    }
+
     void loadData(Data data)
     {
         Debug.Log("Load Data!!!");
+        // A recycled view must not keep the banner or the loaded mark of its previous item.
+        ClearBanner();
         _data = data;
         // The "as" cast gives null for data that is not a SingleHotBannerData.
         _hotbannerdata = _data as SingleHotBannerData;
@@ -71,9 +99,9 @@
         {
             Debug.Log("HotBannerView Set inside HotBannerView!!!");
         }
-        // If no TextureLoad instance exists, no image is requested and isDataLoaded stays false,
-        // so the next SetData tries again.
-        if (TextureLoad.instance != null)
+        // If no TextureLoad instance exists or the item has no banner URL, no image is requested
+        // and isDataLoaded stays false, so the next SetData tries again.
+        if (TextureLoad.instance != null && !string.IsNullOrEmpty(url))
         {
             TextureLoad.instance.DownloadHotBanner(this, url);
         }
@@ -86,8 +114,12 @@
 
         if (_image != null)
         {
+            // A banner already shown is taken down first, so default_sprite is never a banner.
+            ClearBanner();
+            default_sprite = _image.sprite;
             // The sprite covers the whole texture, and its pivot is at the bottom-left corner.
-            _image.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0f, 0f));
+            icon_sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), new Vector2(0f, 0f));
+            _image.sprite = icon_sprite;
             isDataLoaded = true;
         }
 
